Player portraits can only be drawn in full colour. The one adjustment a caller has is opacity, which lets the background show through but leaves every hue in place, so a portrait that ought to look inactive only looks faint. Let callers ask for a greyscale version of a face, both when drawing at a position and when drawing into a rectangle, with opacity still applying. Callers that do not ask must get the colour portrait they get today, and faces without a portrait still draw nothing. A moderately larger atlas texture is acceptable.

The drawing side offers two entry points, DrawFace and DrawFaceRect, and both end in a single spriteBatch.Draw call whose tint is Color.White times opacity. That tint is the only thing a caller can influence about the look of a portrait. It scales all channels of the texture by the same factor, so a face at half opacity keeps its hue and simply lets the background through. There is no way to say that a face is present but inactive.

A different tint does not solve this. Sprite tinting multiplies each texture channel by the matching tint channel, so a grey tint darkens a red cheek into a darker red cheek. Removing colour means mixing the red, green and blue of a pixel together, and a per-channel multiplication never does that. The work therefore has to happen either in a shader or in the pixels themselves, before they reach the texture.

A shader is a poor fit here. An effect is normally chosen when the sprite batch begins, and these methods receive a batch that the caller has already started. Switching effects would mean ending and restarting somebody else's batch with settings this class does not know, or pushing the burden onto every caller. It would also add a compiled content asset for one visual option.

The pixels, on the other hand, pass through a loop that already touches each of them: it reads the decoded value, converts it to premultiplied alpha and stores it in the atlas array. Laying each face in a second time, in grey, is a small extension of that step. It runs inside Prepare, which works on the thread pool, so the extra arithmetic costs the game thread nothing. At draw time a grey face is just another source rectangle in the same texture, so no texture switch is introduced.

The next question is where the grey copies go. I keep every colour face at slot i and put its grey copy at i plus the number of loaded faces. Alternating colour and grey would work too, but it would move nearly every colour portrait to a new cell for no gain. With a fixed offset the slot map keeps one entry per face with the same value as now, and the grey lookup is one addition. Asking whether a face exists should not need to change, because the keys of that map are the same.

The offset has to travel between the threads together with the map. If it were published separately, a reader could combine new slots with an offset of zero and quietly draw the colour face. So it becomes a field beside _slots, written inside the same lock that fills the map and sets the pending array, and read in TrySource under that lock. The early return for a disposed atlas sits above it and covers it as well.

The size arithmetic needs care. Today the row count is the face count rounded up to whole rows of sixteen, with a minimum of one. With 99 faces that is (99 + 15) / 16, which is 7 rows, or 1024x448. With two cells per face there are 198 cells, and (198 + 15) / 16 gives 13 rows, or 1024x832. That is about 3.4 MB at four bytes per pixel instead of about 1.8 MB, which I consider modest for an interface texture. The dimensions still come from the rows value handed over with the pending pixels.

The minimum of one row stays, so an empty face list still yields a texture with a real size. In that case the offset is zero and the map is empty, and TrySource returns false before the offset matters. A partial set works too: with three loaded faces the colour cells are 0 to 2 and the grey ones 3 to 5, all in the single row. The offset is the number of faces that actually loaded, not the number of possible ids, so no gaps appear.

For the grey value I use the usual weighted sum of 299, 587 and 114 thousandths for red, green and blue, rounded to the nearest integer. A plain average makes blues too bright and greens too dark, which flattens a portrait. The weights add up to 1000, so pure white gives 255500 / 1000, which is 255 in integer division, and black gives 0. The result always fits in a byte without clamping.

Order matters with transparency. The grey must be computed from the decoded, non-premultiplied colour and premultiplied afterwards, exactly as the colour cell is. Take a pixel of 200, 100, 50 with alpha 128. The present loop stores 100, 50, 25 with alpha 128, and the colour cell keeps storing that. The grey cell first gets 124 from the weighted sum and then stores 62, 62, 62 with alpha 128. Soft edges therefore blend the same way in both versions.

Since the same copying is now needed twice per face, I move it into a helper, PackCell, that takes the array, the slot, the pixels and whether to drain the colour. The comment about columns and rows moves with it. Duplicating the nested loops inside Prepare would be the alternative, and the index arithmetic there is exactly the kind of thing that drifts apart when it exists twice. I make the helper internal because it works on a plain array and can be checked without a graphics device.

On the public side both drawing methods gain a trailing optional parameter that defaults to false. The face picker calls DrawFaceRect with a sprite batch, a face number and a rectangle, relying on the default opacity, and that call compiles unchanged and selects the colour cell. Putting the option last keeps positional opacity arguments meaning what they mean now. Opacity still multiplies the tint, so a grey face can be faded as well. A separate pair of grey drawing methods would only repeat the size calculation.

Consider face 201 in a full set of 99. Assuming the ids load in ascending order and 1 to 49 come first, it has slot 49, and the source rectangle starts at column 1, row 3, which is pixel (64, 192). That is what a draw uses today and what an ordinary draw uses afterwards. With greyscale requested the slot becomes 148, which is column 4, row 9, so the rectangle starts at (256, 576), well inside the 832 pixel height.

A test should pin down the helper first: the pixel above packed into slot 17 must land at (64, 64) with the stated values, once in colour and once in grey, and cells around it must stay untouched. White, black and fully transparent pixels are worth including. With a device available, I would also check that a default draw still picks the colour cell, that a greyscale draw picks the cell offset by the number of loaded faces, and that an unknown face draws nothing in either mode.

@@ -1,9 +1,10 @@
 /*
  * Packs the player face portraits into one atlas texture in two stages. LoadAsync runs Prepare
  * once on the thread pool: it decodes each face image, shrinks it to 64x64, lays it into a pixel
- * array of 16 columns and records each face's slot. Update, called later on the graphics thread,
- * turns that array into the texture. Drawing works only after Update has uploaded it. _gate guards
- * the slot map, the pending pixels and the disposed flag that pass between the threads.
+ * array of 16 columns and records each face's slot. Every face is laid in twice, the greyscale
+ * copies following all the colour ones. Update, called later on the graphics thread, turns that
+ * array into the texture. Drawing works only after Update has uploaded it. _gate guards the slot
+ * map, the grey offset, the pending pixels and the disposed flag that pass between the threads.
  */
 using RenraDex.Core;
 using RenraDex.Core.Content;
@@ -27,6 +28,8 @@
     private const int Columns = 16;
     private readonly object _gate = new();
     private readonly Dictionary<int, int> _slots = new();
+    // Distance from a face's colour slot to the slot of its greyscale copy.
+    private int _greyOffset;
     private Color[]? _pending;
     private int _pendingRows;
     private Task? _loadTask;
@@ -70,23 +73,19 @@
                 LogFile.Write($"[PlayerFaceAtlas] Face {face} unavailable: {ex.Message}");
             }
         }
+        // Each face takes two cells, one in colour and one in grey.
+        int cells = faces.Count * 2;
         // Rows are rounded up and kept at 1 or more, so the texture is never zero-sized even with
-        // no faces. With 99 faces, (99 + 15) / 16 gives 7 rows, a 1024x448 atlas.
-        int rows = Math.Max(1, (faces.Count + Columns - 1) / Columns);
+        // no faces. With 99 faces, (198 + 15) / 16 gives 13 rows, a 1024x832 atlas.
+        int rows = Math.Max(1, (cells + Columns - 1) / Columns);
         var atlas = new Color[Columns * Cell * rows * Cell];
         var slots = new Dictionary<int, int>();
         for (int i = 0; i < faces.Count; i++)
         {
+            // Only the colour slot is recorded; the grey copy is always faces.Count slots later.
             slots[faces[i].Face] = i;
-            // Slot i sits at column i % 16, row i / 16; slot 17 starts at pixel (64, 64).
-            int ox = i % Columns * Cell, oy = i / Columns * Cell;
-            for (int y = 0; y < Cell; y++)
-                for (int x = 0; x < Cell; x++)
-                {
-                    var p = faces[i].Pixels[y * Cell + x];
-                    // The decoded colours are converted to premultiplied alpha.
-                    atlas[(oy + y) * Columns * Cell + ox + x] = Color.FromNonPremultiplied(p.R, p.G, p.B, p.A);
-                }
+            PackCell(atlas, i, faces[i].Pixels, greyscale: false);
+            PackCell(atlas, i + faces.Count, faces[i].Pixels, greyscale: true);
         }
         LogFile.Write($"[PlayerFaceAtlas] Prepared {faces.Count} faces");
         lock (_gate)
@@ -94,9 +93,37 @@
             // After Dispose the prepared data is dropped instead of published.
             if (_disposed) return;
             foreach (var (face, slot) in slots) _slots[face] = slot;
+            _greyOffset = faces.Count;
             _pending = atlas;
             _pendingRows = rows;
         }
+    }
+
+    /// <summary>Writes one decoded face into an atlas slot, optionally without its colour.</summary>
+    internal static void PackCell(Color[] atlas, int slot, Rgba32[] pixels, bool greyscale)
+    {
+        // Slot i sits at column i % 16, row i / 16; slot 17 starts at pixel (64, 64).
+        int ox = slot % Columns * Cell, oy = slot / Columns * Cell;
+        for (int y = 0; y < Cell; y++)
+            for (int x = 0; x < Cell; x++)
+            {
+                var p = pixels[y * Cell + x];
+                if (greyscale)
+                {
+                    // Grey is taken from the straight colour, before alpha is multiplied in.
+                    byte grey = Luminance(p);
+                    p = new Rgba32(grey, grey, grey, p.A);
+                }
+                // The decoded colours are converted to premultiplied alpha.
+                atlas[(oy + y) * Columns * Cell + ox + x] = Color.FromNonPremultiplied(p.R, p.G, p.B, p.A);
+            }
+    }
+
+    /// <summary>Perceived brightness of a pixel, 0-255, ignoring its alpha.</summary>
+    private static byte Luminance(Rgba32 p)
+    {
+        // The weights add up to 1000, so white stays 255; the 500 rounds to nearest.
+        return (byte)((p.R * 299 + p.G * 587 + p.B * 114 + 500) / 1000);
     }
 
     /// <summary>Uploads the prepared atlas; call on the thread that owns the device.</summary>
@@ -124,28 +151,39 @@
         lock (_gate) return _slots.ContainsKey(face);
     }
 
-    private bool TrySource(int face, out Rectangle source)
+    private bool TrySource(int face, bool greyscale, out Rectangle source)
     {
         source = default;
         int slot;
         lock (_gate)
+        {
             if (_atlas == null || !_slots.TryGetValue(face, out slot)) return false;
+            if (greyscale) slot += _greyOffset;
+        }
         source = new Rectangle(slot % Columns * Cell, slot / Columns * Cell, Cell, Cell);
         return true;
     }
 
-    /// <summary>Draws a face 28 pixels wide times renderScale at position.</summary>
-    public void DrawFace(SpriteBatch spriteBatch, int face, Vector2 position, float opacity, float renderScale)
+    /// <summary>
+    /// Draws a face 28 pixels wide times renderScale at position, in shades of grey when
+    /// greyscale is set.
+    /// </summary>
+    public void DrawFace(SpriteBatch spriteBatch, int face, Vector2 position, float opacity, float renderScale,
+        bool greyscale = false)
     {
         // With renderScale 1.5 the face is drawn 42 pixels square.
         int size = (int)(28 * renderScale);
-        DrawFaceRect(spriteBatch, face, new Rectangle((int)position.X, (int)position.Y, size, size), opacity);
-    }
-
-    /// <summary>Draws a face stretched into a rectangle.</summary>
-    public void DrawFaceRect(SpriteBatch spriteBatch, int face, Rectangle destination, float opacity = 1f)
-    {
-        if (TrySource(face, out var source))
+        var destination = new Rectangle((int)position.X, (int)position.Y, size, size);
+        DrawFaceRect(spriteBatch, face, destination, opacity, greyscale);
+    }
+
+    /// <summary>
+    /// Draws a face stretched into a rectangle, in shades of grey when greyscale is set.
+    /// </summary>
+    public void DrawFaceRect(SpriteBatch spriteBatch, int face, Rectangle destination, float opacity = 1f,
+        bool greyscale = false)
+    {
+        if (TrySource(face, greyscale, out var source))
             spriteBatch.Draw(_atlas, destination, source, Color.White * opacity);
     }
 
